The floor plan editor has no way to change the order of floors. The order of the tabs decides the order of the floors when the plan is saved. A new floor always goes at the end, and removing a floor throws away its layout. So the only way to move "Floor 3" in front of "Floor 1" is to delete floors and draw them again.

Users should be able to drag a floor's tab onto another tab and have it take that position, with the new order saved.

Users who cannot edit the plan should not be able to reorder it either.

Today the control keeps all of its state in the tab pages of ctrlTabFloorPlan. Loading adds one tab per floor in the order the stored plan lists them. The new-floor button always adds its tab at the end. The remove button drops the selected tab. Save walks the pages from index 0 upward and adds each layout's floor to a fresh CRestaurantFloorPlan. The header comment says so directly: tab order becomes floor order on save. Nothing in the file, though, ever changes the position of an existing tab. Whatever order the floors had when they were created is the order they keep forever.

That makes a simple request very costly. Say there are three tabs, "Floor 1", "Floor 2" and "Floor 3", and the user wants the third one shown first. With the present handlers the only route is to remove "Floor 1" and "Floor 2" and then create them again, so that they land after "Floor 3". Removal drops the whole RestaurantFloorLayoutControl, so every table placed on those floors has to be drawn again.

I want the user to grab a tab header and drop it on another tab header. The dragged page should be taken out of the collection and inserted at the index of the tab it was dropped on. Because save already reads the pages in index order, the new order reaches the stored "FLOOR PLAN" setting through the existing save path. The stored format does not change at all. Only the order of the entries in Floors changes, and that order was always decided by the tabs.

I also considered left and right move buttons. The three existing buttons live in the designer part of the partial class, and adding more buttons means laying out new controls there. Dragging needs nothing but event handlers on the existing tab control. I can hook those handlers in the constructor right after InitializeComponent, where AllowDrop is also switched on. Dragging is also what users expect from tab headers.

The drag itself follows the usual Windows Forms pattern. MouseDown with the left button records which tab header was hit and where. MouseMove starts DoDragDrop with that TabPage only after the pointer leaves a box the size of SystemInformation.DragSize around the start point. Without that box, an ordinary click to select a tab would start a drag. DragOver allows a move only when the dragged data is a TabPage that belongs to this control's own TabPages. That rejects data from other applications, and it rejects pages from any other instance of the control. DragDrop runs the same check again before acting. The field holding the dragged page is cleared after DoDragDrop returns, and again on every MouseDown, so a stale page cannot start a later drag.

Finding which tab lies under a point is needed twice: once for MouseDown and once for the drop position. I will put that in a small private helper that loops over GetTabRect for each index and returns -1 when no header contains the point. Drop coordinates arrive in screen space, so DragDrop converts them with PointToClient before calling the helper. Point and Rectangle come from System.Drawing, so the file needs that using directive added next to the existing ones.

Here is how the insert arithmetic works. Say the tabs are A, B and C and the user drags C onto A. The source index is 2 and the target index is 0. Removing C leaves A, B, and inserting it at 0 gives C, A, B. Saving then stores C's floor first, then A's, then B's. The current code would have stored A, B, C. Now say the user drags A onto C. Removing A leaves B, C, and inserting at 2 gives B, C, A. In both directions the dragged floor ends up exactly where the target tab was, and the tabs in between shift by one. Dropping a tab on itself does nothing. Dropping on the empty part of the header strip, where the helper returns -1, also does nothing. After a move the dragged page is selected, just as a newly added floor is.

The permission check in the load handler needs a matching change. When CheckAnyPermissions fails for codes 0 and 64, the handler disables the new-floor, remove and save buttons. Without save, a reorder could never be stored anyway. Still, letting a read-only user shuffle tabs would suggest that editing is possible. So that branch will also clear a flag that MouseDown checks, and set AllowDrop back to false on the tab control. The comment on that branch currently mentions only the buttons. I will extend it to say that dragging is off as well. I will also extend the header comment, which says that the add and remove buttons only change the tab pages.

Some behaviour deliberately stays the same. A reorder changes the tab pages only, exactly like removal does. The stored plan changes only when save is pressed, so an accidental drag can be undone by reloading without saving. GetFloorName compares against the tab texts without caring about their positions, so moving tabs does not change which name the next new floor gets. The save loop still skips pages whose first control is not a layout, wherever such a page sits.

There are a few edge cases. Drops into the body of a page do not count, because the layout control and the page do not accept drops. Only the header strip of the tab control is a drop target, and that is where the user aims anyway. With a single tab, the only possible drop is onto itself, which is ignored. Removing and reinserting the selected page is safe for the collection. Since the same TabPage object is reused, its RestaurantFloorLayoutControl and everything drawn on it move with it rather than being rebuilt.

A test of this behaviour should check several things. With three floors loaded, moving the last tab onto the first and then saving must give a plan whose Floors are in the order last, first, second. Moving the first tab onto the last must give second, third, first. A drop on the same tab or on empty header space must leave the saved order unchanged. With the permission check failing, a drag must not start and AllowDrop must be false. Loading, adding, removing and naming floors must behave as they do now. Nothing outside the control changes: the main window still constructs it with the parameterless constructor.

@@ -3,10 +3,11 @@
  * RestaurantFloorLayoutControl. On load it reads the "FLOOR PLAN" setting, opens it into a
  * CRestaurantFloorPlan and builds a tab for each floor. The add and remove buttons only change the
  * tab pages, and save walks the tabs in order to rebuild the plan and store it under the same
- * setting name. The tab pages are the only state these handlers share, so tab order becomes floor
- * order on save.
+ * setting name. A tab can also be dragged onto another tab header to take its position. The tab
+ * pages are the only state these handlers share, so tab order becomes floor order on save.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using ElteRio.LinkedPOS.Exceptions;
 using ElteRio.LinkedPOS.IntegrationKit;
@@ -16,9 +17,20 @@
 {
     public partial class RestaurantFloorPlanControl : UserControl
     {
+        // Tab being dragged to a new position, and where the mouse went down on its header.
+        private TabPage m_DragPage;
+        private Point m_DragStart;
+        private bool m_AllowReorder = true;
+
         public RestaurantFloorPlanControl()
         {
             InitializeComponent();
+
+            ctrlTabFloorPlan.AllowDrop = true;
+            ctrlTabFloorPlan.MouseDown += ctrlTabFloorPlan_MouseDown;
+            ctrlTabFloorPlan.MouseMove += ctrlTabFloorPlan_MouseMove;
+            ctrlTabFloorPlan.DragOver += ctrlTabFloorPlan_DragOver;
+            ctrlTabFloorPlan.DragDrop += ctrlTabFloorPlan_DragDrop;
         }
 
         private void RestaurantFloorPlanControl_Load(object sender, EventArgs e)
@@ -26,13 +38,15 @@
             if (this.IsDesignMode())
                 return;
 
-            // If neither permission code passes, the three editing buttons are disabled, but the
-            // stored floors are still loaded and shown.
+            // If neither permission code passes, the three editing buttons are disabled and tabs
+            // can no longer be dragged, but the stored floors are still loaded and shown.
             if (CClientContext.Current.LinkedPOS.CheckAnyPermissions(new ushort[] { 0, 64 }) != enReturnCode.Success)
             {
                 btnNewFloor.Enabled = false;
                 btnRemoveFloor.Enabled = false;
                 btnSaveFloorPlan.Enabled = false;
+                m_AllowReorder = false;
+                ctrlTabFloorPlan.AllowDrop = false;
             }
 
             CAppExtensionMethods.TranslateControls(this);
@@ -103,6 +117,58 @@
 
             // Removal only drops the tab; the stored plan changes only when save is pressed.
             ctrlTabFloorPlan.TabPages.RemoveAt(ctrlTabFloorPlan.SelectedIndex);
+        }
+
+        private void ctrlTabFloorPlan_MouseDown(object sender, MouseEventArgs e)
+        {
+            m_DragPage = null;
+            if (!m_AllowReorder || e.Button != MouseButtons.Left)
+                return;
+
+            int index = GetTabIndexAt(e.Location);
+            if (index >= 0)
+            {
+                m_DragPage = ctrlTabFloorPlan.TabPages[index];
+                m_DragStart = e.Location;
+            }
+        }
+
+        private void ctrlTabFloorPlan_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (m_DragPage == null || e.Button != MouseButtons.Left)
+                return;
+
+            // A drag starts only once the mouse leaves the system drag box, so plain clicks still
+            // just select the tab.
+            Size dragSize = SystemInformation.DragSize;
+            Rectangle dragBox = new Rectangle(new Point(m_DragStart.X - dragSize.Width / 2, m_DragStart.Y - dragSize.Height / 2), dragSize);
+            if (dragBox.Contains(e.Location))
+                return;
+
+            ctrlTabFloorPlan.DoDragDrop(m_DragPage, DragDropEffects.Move);
+            m_DragPage = null;
+        }
+
+        private void ctrlTabFloorPlan_DragOver(object sender, DragEventArgs e)
+        {
+            TabPage page = e.Data.GetData(typeof(TabPage)) as TabPage;
+            e.Effect = (page != null && ctrlTabFloorPlan.TabPages.Contains(page)) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void ctrlTabFloorPlan_DragDrop(object sender, DragEventArgs e)
+        {
+            TabPage page = e.Data.GetData(typeof(TabPage)) as TabPage;
+            if (page == null || !ctrlTabFloorPlan.TabPages.Contains(page))
+                return;
+
+            int target = GetTabIndexAt(ctrlTabFloorPlan.PointToClient(new Point(e.X, e.Y)));
+            if (target < 0 || target == ctrlTabFloorPlan.TabPages.IndexOf(page))
+                return;
+
+            // Like removal, moving only changes the tabs; the stored plan changes when save is pressed.
+            ctrlTabFloorPlan.TabPages.Remove(page);
+            ctrlTabFloorPlan.TabPages.Insert(target, page);
+            ctrlTabFloorPlan.SelectedTab = page;
         }
 
         /// <summary>
@@ -135,5 +201,21 @@
 
             return name;
         }
+
+        /// <summary>
+        /// Returns the index of the tab whose header contains the given point, in tab control
+        /// coordinates, or -1 if no header does.
+        /// </summary>
+        private int GetTabIndexAt(Point location)
+        {
+            int tabCount = ctrlTabFloorPlan.TabCount;
+            for (int i = 0; i < tabCount; i++)
+            {
+                if (ctrlTabFloorPlan.GetTabRect(i).Contains(location))
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
